The text helpers say the same things twice. The natural-order comparison spells out the scan of a digit run separately for each of its two strings, and each of its branches has its own result variable and early return. The two code page conversions repeat the same guard and the same byte round trip, differing only in direction. A correction made to one copy can easily miss the other. Each rule should be stated once, so that the code is easier to read and safer to change. Sort order, converted texts and public signatures must stay exactly as they are.

The comparison loop walks two strings with the indexes i and j. When both positions hold a digit, it remembers two start positions, runs two nearly identical while loops, cuts out two substrings, trims leading zeros from both and compares what remains, by length first and ordinally second. Otherwise it compares two upper-cased characters and moves both indexes on by one. Each branch declares its own result and has its own test for a non-zero value.

None of this is wrong, but the digit branch is hard to take in, because one idea, reading a number out of a string, is interleaved with itself. The four names si, sj, na and nb exist only to keep the two copies apart. That is the sort of code where someone adjusts the scan for a and forgets b, and the comparison quietly stops being symmetric. A sort that relies on an asymmetric comparison can give an unstable or inconsistent order.

The conversions have the same trouble on a smaller scale. ConvertAnsiToUnicode and ConvertUnicodeToAnsi both fetch the language's encoding, both return the text untouched when it is null or empty or when there is no encoding, and both push the text through bytes. Only the roles of Encoding.Default and the language's encoding are swapped. The guard matters to both directions equally, so it should exist in one place.

For the comparison I want two small private helpers. ReadNumber takes a string and a position by reference, consumes the digit run and returns it without leading zeros. CompareNumbers takes two such strings and holds the rule that a longer number is the larger one and that equal lengths are settled ordinally. The loop then comes down to a single choice between comparing numbers and comparing characters, followed by a single early return.

Parsing the runs into integers would look simpler still, but I reject it. A name can carry a digit run longer than any built-in integer type holds, and char.IsDigit also accepts digits outside the ASCII range, which integer parsing refuses. Comparing trimmed strings has neither problem and is what happens today, so keeping it is the only way to be sure the order does not move.

For the conversions, one private Reencode with a source and a target encoding covers both directions, and each public method becomes a statement of which way round it goes. I considered having the lookup fall back to Encoding.Default instead of null, which would remove the null test altogether. That changes results, though: a text holding characters the default code page lacks would go through a lossy round trip, whereas today it comes back unchanged. So null keeps meaning that no conversion takes place, and Reencode checks both of its encodings because either argument can be the language's one.

Take "Text2" and "Text10". Under the present lines the four letters compare equal, then na is "2" and nb is "10", the lengths 1 and 2 differ, and the result is -1. Under the new lines ReadNumber returns the same "2" and "10", CompareNumbers sees the same lengths and gives -1. With "Text02" and "Text2" both forms reduce the runs to "2" and "2", get 0, leave the loop with nothing remaining on either side, and return 0 from the final length comparison.

For the conversion, suppose the default code page is 1252 and the language uses 1251. The text "Ï" becomes the byte 0xCF and is read back as "П", both now and through Reencode with Encoding.Default as source. The opposite direction turns "П" into 0xCF and then into "Ï". An empty text comes back as it is in both forms, and so does any text when the code page lookup fails, since the catch block still returns null.

One detail needs care: evaluation order and the moving indexes. C# evaluates arguments from left to right, and the two reads touch different variables, so they cannot disturb each other. In the character branch the indexes now advance even when the characters differ, whereas today they stay put in that case. That has no effect, because a non-zero result leaves the method at once and i and j are locals. When only one side is at a digit, the character comparison still applies.

The project file readers and the translation memory sort by this comparison, and the Access reader and writer use the conversions, so signatures and results must hold. Tests should pin down "Text2" before "Text10", equality of "Text02" and "Text2", a digit run too long for a 64-bit integer, a digit against a letter, and the sign flipping when the arguments are swapped. For conversions, I would check both directions and the untouched empty text, with expectations derived from Encoding.Default, since that depends on the machine.

@@ -21,25 +21,31 @@
 			int i = 0, j = 0;
 			while (i < a.Length && j < b.Length)
 			{
-				if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
-				{
-					int si = i, sj = j;
-					while (i < a.Length && char.IsDigit(a[i])) i++;
-					while (j < b.Length && char.IsDigit(b[j])) j++;
-					string na = a.Substring(si, i - si).TrimStart('0');
-					string nb = b.Substring(sj, j - sj).TrimStart('0');
-					int result = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
-					if (result != 0) return result;
-				}
-				else
-				{
-					int result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
-					if (result != 0) return result;
-					i++;
-					j++;
-				}
+				int result = char.IsDigit(a[i]) && char.IsDigit(b[j])
+					? CompareNumbers(ReadNumber(a, ref i), ReadNumber(b, ref j))
+					: char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+				if (result != 0) return result;
 			}
 			return (a.Length - i).CompareTo(b.Length - j);
+		}
+
+		/// <summary>
+		/// Reads the run of digits that starts at the position, without its leading zeros, and
+		/// moves the position behind the run.
+		/// </summary>
+		static string ReadNumber(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && char.IsDigit(text[position])) position++;
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Compares two runs of digits without leading zeros by their number, whatever their length.
+		/// </summary>
+		static int CompareNumbers(string a, string b)
+		{
+			return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
 		}
 
 		/// <summary>
@@ -48,9 +54,7 @@
 		/// </summary>
 		public static string ConvertAnsiToUnicode(string text, Language language)
 		{
-			Encoding encoding = GetEncoding(language);
-			if (string.IsNullOrEmpty(text) || encoding == null) return text;
-			return encoding.GetString(Encoding.Default.GetBytes(text));
+			return Reencode(text, Encoding.Default, GetEncoding(language));
 		}
 
 		/// <summary>
@@ -58,9 +62,7 @@
 		/// </summary>
 		public static string ConvertUnicodeToAnsi(string text, Language language)
 		{
-			Encoding encoding = GetEncoding(language);
-			if (string.IsNullOrEmpty(text) || encoding == null) return text;
-			return Encoding.Default.GetString(encoding.GetBytes(text));
+			return Reencode(text, GetEncoding(language), Encoding.Default);
 		}
 
 		static Encoding GetEncoding(Language language)
@@ -74,6 +76,16 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Takes the bytes of the text in the source encoding and reads them in the target
+		/// encoding; without one of the encodings the text stays as it is.
+		/// </summary>
+		static string Reencode(string text, Encoding source, Encoding target)
+		{
+			if (string.IsNullOrEmpty(text) || source == null || target == null) return text;
+			return target.GetString(source.GetBytes(text));
 		}
 	}
 
